Picture cards fall out of step with the scrolling row after a drag. While one card is held, the rest of the row keeps moving, but on release the card goes back to where the drag began. It then sits too close to one neighbour and too far from the other, and that gap stays for good. A wrong answer has its return glide fighting the scroll. A card dropped on the train starts drifting before the panel has judged it. A dragged card can also miss its wrap to the right end. A released card should rejoin the row exactly where its place has moved to.

Each card scrolls on its own. Update takes the card's `localPosition`, subtracts `Speed * Time.deltaTime` from x, and if the result is below `m_minX` it adds `m_span` and sends "MoveToEnd". The whole row only looks like a rigid strip because every card moves by the same amount every frame and they all start evenly spaced. Anything that stops one card for a while, or moves it some other way, breaks that spacing for good, because nothing later pulls the card back into line.

Dragging does exactly that. OnBeginDrag sets `m_isDragging` and stores `m_dragStartPos`, and Update returns early for that card, so only it stops. On a miss, OnEndDrag puts the card back at `m_dragStartPos`. On a hit, the panel later calls Answer, which either sets the position to `m_dragStartPos` or tweens it there. In every case the target is where the card was when the drag began, not where its place in the row is now.

Take the example from Init: four cards at 0, 200, 400 and 600, spacing 200, `m_minX` at -200, `m_span` 800, and a speed of 100 per second. I drag the card at 200 for 1.5 s and drop it off the train. The neighbours have moved to -150 and 250, and the card snaps back to 200. It is now 50 units from its right neighbour and 350 from its left one. Since all cards then move at the same speed, that offset stays until a `Reset`.

The wrong-answer path has a second problem. OnEndDrag clears `m_isDragging` before the panel answers, so from that moment Update scrolls the card leftwards from the train. Then `DOLocalMove(m_dragStartPos, 0.3f)` starts, and for 0.3 s both the tween and Update write `localPosition`. The card jitters, and it ends at the stale spot anyway. The same early clearing means a card dropped on the train begins to slide off before the verdict arrives. If the train lies far enough left, the card could even wrap and send "MoveToEnd" while it is still on the train.

Wrapping during a drag is the third problem. Take the card at 0 held for 2.5 s. Its place in the row has moved by 250 to -250, which is past -200, so by rights it should already have gone to 550 and asked for a new word. Because Update skipped it, it never wraps. After release it is back at 0, out of phase with the rest. The panel also gets its words in a different order from the one the row implies.

The root cause is that a card's place in the row and its drawn position are the same value. I split them. A new `m_slotPos` is the card's place in the row. Update advances it by the speed whenever `m_isPlay` is set, whatever the card is doing, and wraps it against `m_minX` and `m_span` exactly as the position used to wrap. The transform follows the slot only when the card is free. While it is being dragged, or lying on the train waiting for a verdict, the slot keeps moving and the card stays put. With that in place, every way back simply targets the current slot. In the first example the card now returns to 50, between -150 and 250, with correct spacing.

For the wrong answer I drop the DOTween move and glide in Update instead. Answer(false) records where the card lies in `m_returnFromPos`, zeroes `m_returnElapsed` and sets `m_isReturning`. Each frame Update lerps from that fixed start to the slot as it is at that moment, using `m_returnElapsed / ReturnDuration` clamped to one. Because the end point moves, the card meets the row where the row has got to, and at t = 1 it sits exactly on the slot. `ReturnDuration` keeps the old 0.3 s. One writer per frame also ends the tug-of-war between tween and scroll.

I considered keeping DOLocalMove and retargeting it, or moving `m_dragStartPos` each frame during the drag. The first still has a tween and Update fighting unless Update also stands aside. The second is the slot idea under a misleading name. `m_dragStartPos` no longer has a job, so it goes, and the file header comment that describes it gets rewritten. DG.Tweening stays in use for the hint pulse in PlayRightTween, which only scales and never touched position.

A drop on the train now sets a new `m_isWaitingAnswer` before "OnDragEnd" is sent, and Update leaves the card alone while it is set. The order matters. The panel may call Answer inside its event handler, and Answer clears the flag first thing, so setting it afterwards would strand the card. A miss snaps straight to `m_slotPos` as before, and still sends 0. Answer(true) also snaps to the slot and cancels any glide. `IfCanSelect` now also refuses a card that is waiting, and `IfCanTvOpr` inherits that. That is the one change a caller can observe: a card between drop and verdict can no longer be picked again. That used to be possible and would have overwritten `m_dragStartPos` mid-flight.

A wrap that happens while the card is away sets `m_isMoveToEndPending` instead of sending the event right away. The event goes out on the first frame the card is back on its slot, meaning the glide has finished or the card has snapped back. That way the panel never calls SetAppearanceImage on a card under the finger or on the train. SetAppearanceImage resets `m_id` and `m_isAnswered`, so doing that mid-drag would turn a drop into the wrong answer. The old comment about sending after storing the position still holds, since the card is on its slot when the event fires. For a card left alone, the event comes in the same frame as the wrap, exactly as today.

Some care goes into when Update may write the position. Previously it did nothing without `m_isPlay`. If I always wrote the slot, a card whose Update ran before Init would jump to the zero vector. So the card follows the slot only while playing, and a glide finishes even while paused, because by then Init has run. The TV path never moves the card. DealKeyOprForTv drops its position bookkeeping and only sends the two events, and Answer(false) there glides from the slot to the slot, which is a no-op. OnBeginDrag clears `m_isReturning`, so a card grabbed mid-glide is simply picked up where it is.

Reset has to move the slot too. Otherwise it would put the card at `m_originPos` and Update would drag it straight back to a stale slot. It also clears the waiting, returning and pending flags, so a leftover "MoveToEnd" from before the reset cannot fire against the fresh layout. Init seeds `m_slotPos` from the starting position. For the positional logic it helps that the ordering comparison on the panel side, which probably sorts by position, sees cards that stay evenly spaced.

A test should drive Update with a fixed delta. Drag one card for several frames and drop it on a miss, then check it lands at start minus speed times elapsed, one spacing from each neighbour. Do the same with Answer(false) and check the position equals the slot after 0.3 s and not before. Hold a card past `m_minX` and check that "MoveToEnd" fires only after release. Finally, drop on the train with a verdict withheld and check that the card neither moves nor can be selected again.

@@ -1,9 +1,11 @@
 /*
  * Init measures the sibling row once to get the wrap width and left limit, then Update moves the
- * card by a fixed speed every frame and wraps it. The panel drives each card: Play starts and
- * stops scrolling, SetAppearanceImage or Reset gives it a word, and Answer settles a drop once the
- * panel has judged the id. Drag handlers and the remote path share m_dragStartPos, which Answer
- * uses to send the card back. m_isDragging and m_isAnswered together gate selection and scrolling.
+ * card's slot by a fixed speed every frame and wraps it; the card itself follows the slot whenever
+ * it is free. The panel drives each card: Play starts and stops scrolling, SetAppearanceImage or
+ * Reset gives it a word, and Answer settles a drop once the panel has judged the id. Because the
+ * slot keeps moving while the card is dragged, waits on the train or glides back, Answer and a
+ * missed drop always return the card in step with the row. m_isDragging, m_isWaitingAnswer and
+ * m_isAnswered together gate selection.
  */
 using Core;
 using DG.Tweening;
@@ -27,17 +29,31 @@
         /// </summary>
         private const float Speed = 100f;
 
+        /// <summary>
+        /// Seconds a card takes to glide back into its place in the row.
+        /// </summary>
+        private const float ReturnDuration = 0.3f;
+
         private int m_index;
         private int m_id;
         private Image m_icon;
         private RectTransform m_trainRect;
         private Vector3 m_originPos;
-        private Vector3 m_dragStartPos;
+        /// <summary>
+        /// The card's place in the scrolling row. It keeps moving with the row while the card is
+        /// dragged, waits on the train or glides back, so the card always returns in step.
+        /// </summary>
+        private Vector3 m_slotPos;
+        private Vector3 m_returnFromPos;
+        private float m_returnElapsed;
         private float m_minX;
         private float m_span;
         private bool m_isPlay;
         private bool m_isDragging;
         private bool m_isAnswered;
+        private bool m_isWaitingAnswer;
+        private bool m_isReturning;
+        private bool m_isMoveToEndPending;
         private Tweener m_rightTween;
 
         public bool IsTvSelect { get; set; }
@@ -49,6 +65,7 @@
             // The drop target is the TrainItem found under this card's grandparent.
             m_trainRect = transform.parent.parent.GetComponentInChildren<TrainItem>().transform as RectTransform;
             m_originPos = transform.localPosition;
+            m_slotPos = m_originPos;
             Transform parent = transform.parent;
             // Assumes at least two cards, evenly spaced. With four cards at x 0, 200, 400 and 600,
             // spacing is 200 and m_span is 800.
@@ -72,23 +89,46 @@
 
         private void Update()
         {
-            // A dragged card stays under the finger and does not scroll with the row.
-            if (!m_isPlay || m_isDragging)
-            {
-                return;
-            }
-            Vector3 pos = transform.localPosition;
-            pos.x -= Speed * Time.deltaTime;
-            bool moveToEnd = pos.x < m_minX;
-            if (moveToEnd)
-            {
-                pos.x += m_span;
-            }
-            transform.localPosition = pos;
-            // The event is sent after the new position is stored, so the panel sees the card
-            // already at the right end.
-            if (moveToEnd)
-            {
+            if (m_isPlay)
+            {
+                // The slot scrolls with the row even while the card itself is held elsewhere.
+                m_slotPos.x -= Speed * Time.deltaTime;
+                if (m_slotPos.x < m_minX)
+                {
+                    m_slotPos.x += m_span;
+                    m_isMoveToEndPending = true;
+                }
+            }
+            // A dragged card stays under the finger, and a card dropped on the train stays there
+            // until the panel answers.
+            if (m_isDragging || m_isWaitingAnswer)
+            {
+                return;
+            }
+            if (m_isReturning)
+            {
+                m_returnElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(m_returnElapsed / ReturnDuration);
+                // The target is the slot as it is now, so the card meets the row where the row
+                // has got to.
+                transform.localPosition = Vector3.Lerp(m_returnFromPos, m_slotPos, t);
+                if (t < 1f)
+                {
+                    return;
+                }
+                m_isReturning = false;
+            }
+            else if (m_isPlay)
+            {
+                transform.localPosition = m_slotPos;
+            }
+            // A wrap that happened while the card was away is reported once the card is back in
+            // its slot, so the panel never swaps the word of a card under the finger. The event is
+            // sent after the new position is stored, so the panel sees the card already at the
+            // right end.
+            if (m_isMoveToEndPending)
+            {
+                m_isMoveToEndPending = false;
                 EventDispatcher.TriggerEvent<int>("MoveToEnd", m_index);
             }
         }
@@ -113,13 +153,19 @@
 
         public void Reset(int id)
         {
+            // Any wait or glide back is dropped, and the card and its slot start over together.
+            m_isWaitingAnswer = false;
+            m_isReturning = false;
+            m_isMoveToEndPending = false;
+            m_slotPos = m_originPos;
             transform.localPosition = m_originPos;
             SetAppearanceImage(id);
         }
 
         public bool IfCanSelect()
         {
-            return !m_isAnswered && !m_isDragging;
+            // A card lying on the train until the panel's verdict cannot be taken again.
+            return !m_isAnswered && !m_isDragging && !m_isWaitingAnswer;
         }
 
         public bool IfCanTvOpr()
@@ -132,8 +178,7 @@
         /// </summary>
         public void DealKeyOprForTv()
         {
-            // Records the current spot so Answer can return the card, as a real drag would.
-            m_dragStartPos = transform.localPosition;
+            // The card never leaves its slot on this path, so Answer has nothing to bring back.
             // Both events are sent at once with no position test, so the panel treats the card as
             // dropped on the train.
             EventDispatcher.TriggerEvent<int>("OnDrag", m_index);
@@ -142,20 +187,27 @@
 
         /// <summary>
         /// A right card is used up and shows no picture until it comes round again; a wrong one
-        /// goes back to where its drag began.
+        /// glides back to its place in the row.
         /// </summary>
         public void Answer(bool isRight)
         {
+            m_isWaitingAnswer = false;
             if (isRight)
             {
                 m_isAnswered = true;
                 m_icon.gameObject.SetActive(false);
-                // The card snaps back without a tween, already emptied of its picture.
-                transform.localPosition = m_dragStartPos;
+                // The card snaps back into its slot without a glide, already emptied of its
+                // picture.
+                m_isReturning = false;
+                transform.localPosition = m_slotPos;
             }
             else
             {
-                transform.DOLocalMove(m_dragStartPos, 0.3f);
+                // Update glides the card from where it lies to its slot, following the slot as
+                // the row moves on.
+                m_returnFromPos = transform.localPosition;
+                m_returnElapsed = 0f;
+                m_isReturning = true;
             }
         }
 
@@ -186,9 +238,11 @@
             {
                 return;
             }
-            // Setting this flag stops Update from scrolling and blocks reselection until the drop.
+            // Setting this flag keeps Update from moving the card, though its slot goes on with
+            // the row, and blocks reselection until the drop.
             m_isDragging = true;
-            m_dragStartPos = transform.localPosition;
+            // A card caught while gliding back is simply picked up from where it is.
+            m_isReturning = false;
             EventDispatcher.TriggerEvent<int>("OnDrag", m_index);
         }
 
@@ -220,11 +274,14 @@
             // card's bounds.
             if (RectTransformUtility.RectangleContainsScreenPoint(m_trainRect, eventData.position, cam))
             {
+                // The card stays on the train until Answer. The flag is set before the event, as
+                // the panel may answer from inside its handler.
+                m_isWaitingAnswer = true;
                 EventDispatcher.TriggerEvent<int>("OnDragEnd", m_id);
             }
             else
             {
-                transform.localPosition = m_dragStartPos;
+                transform.localPosition = m_slotPos;
                 // 0 tells the panel the drop missed; the card has already been put back.
                 EventDispatcher.TriggerEvent<int>("OnDragEnd", 0);
             }
